Code that raises the blocked toast can attach callbacks to its two buttons, but it never learns when the user clicks close or when the toast dismisses itself. From the caller's side an ignored toast looks the same as one still on screen, so follow-up such as a reminder or a default action is impossible. Let the caller optionally ask to be told, once per toast, how it ended: closed, primary button, secondary button or auto-dismissed. Toasts raised without that request must behave exactly as today, including close reasons, button names and button callbacks.

The toast has four ways to end, and only two of them reach whoever raised it. PrimaryButtonClicked and SecondaryButtonClicked finish by invoking a stored callback. CloseClicked sets ClosedByUserInteraction, asks the tray service to close with "close_clicked" and an empty name, and stops there. AutoDismissed writes a log line and stops there too.

That leaves a real gap for a blocked-item message. A caller that wants to remind the user later, or apply a default when nobody answers, has nothing to hang that on. The log line does carry the type, name and path, but a log is no signal to the program. ClosedByUserInteraction has a public getter, yet the raiser hands over navigation parameters and probably never holds the view model, so watching that property is no practical answer.

The natural channel is the one already in use: a navigation parameter holding a delegate, read in OnNotify. I add an optional "outcomeAction" parameter of type Action<RTPBlockedNotificationOutcome>, where the new public enum has the values Closed, PrimaryButton, SecondaryButton and AutoDismissed. As with the button callbacks, the caller has to store a delegate of exactly that type in the parameters.

I consider two plain callbacks instead, one for close and one for auto-dismiss, shaped like the button ones. They would fill the gap, but a caller that only wants to know the toast is finished would have to wire up four delegates and keep them consistent. One callback with a value covers that case in one place, and the caller can ignore the values it does not care about.

I also consider passing the reason strings through. "close_clicked", "cta1_clicked" and "cta2_clicked" are codes meant for the tray service, and auto-dismiss has no code at all because it never calls that service. Making callers compare against those strings would tie them to a vocabulary that belongs elsewhere, and I would have to make up a fourth string. An enum keeps the two concerns apart and leaves the existing codes untouched.

The promise is one report per toast, so the stored delegate needs taking, not just reading. A small TakeOutcomeAction copies the field, clears it and returns the copy. Whichever ending comes first gets the delegate, and any later one gets null. Checking ClosedByUserInteraction inside AutoDismissed would be weaker: it says nothing about a second click on close, and it would make reporting depend on a flag that the lines setting it only ever turn to true.

The moment of taking matters as well. Setting ClosedByUserInteraction raises a property change, and CloseCurrentNotification may well lead to the view unloading before it returns. If either of those ends up running AutoDismissed synchronously, a delegate still in the field would report an auto-dismissal for a toast the user has just closed. So I take it before the flag is set and before the service is called, and invoke the copy at the end.

All three click handlers now need the same sequence around different values, so I move it into one method, CloseByUser, which receives the reason, the button name, the outcome and the button callback. Repeating the take-first rule in three handlers would invite one of them to get the order wrong later. Each handler becomes a single call, and CloseClicked passes null for the callback because close has none.

Within CloseByUser the order stays flag, service call, button callback, and the outcome report comes last. I put the report after the button callback on purpose. The button action is what the user asked for, and a fault in the newer, optional delegate should not stop it from running. The price is that a button callback that throws also prevents the report. I accept that, since the exception goes up the same way it does now and swallowing it would change behaviour.

Take a toast with type "Process", name "agent.exe" and path "C:\Temp\agent.exe", raised with an "outcomeAction" and left alone until it goes away. Under the present lines the log gets "Type: Process Name: agent.exe Path: C:\Temp\agent.exe" and nothing else happens; the delegate is never read. Under the new lines the log text is the same, and then the delegate is called once with AutoDismissed. The tray service is still not called from there.

Now take a primary button whose name is "allow", clicked once. Today the service receives "cta1_clicked" and "allow", and then the button callback runs. Afterwards the service receives the same two values, the callback runs, and the outcome delegate gets PrimaryButton. If the command fires a second time, the service call and the button callback repeat as they do now, but the outcome is not reported again because the field is already null.

Without the parameter, GetValue should return null for the missing key, as the existing `?? ""` fallbacks for strings already assume. Every invocation goes through `?.`, so such a toast closes with the same codes and names, and auto-dismiss only logs. OnNotify assigns the field unconditionally, so a second notification on the same instance replaces whatever the first one left. The view and view model are registered for navigation as a pair, and neither the class name nor its constructor changes, so that registration is unaffected.

Two comments stop being true and need attention. The file summary says auto-dismiss only logs the item details, and the summary on AutoDismissed says the same. Both should mention the report while keeping the part that still holds, that the tray service is not involved. The remark about close passing an empty button name stays correct and stays beside that call. I also shorten the secondary button's summary, because the order it spells out now lives in CloseByUser.

Tests should pin each ending to its value: run each of the four commands on a fresh instance and expect exactly one call with the matching outcome. A further case runs CloseCommand and then AutoDismissedCommand and expects only Closed. A stricter version has a fake tray service execute AutoDismissedCommand from inside its close call, which fails if the delegate is taken too late. One more checks that a button callback runs before the report, and a last one omits the parameter and expects the same service arguments as before.

@@ -3,7 +3,9 @@
  * are copied from navigation parameters in OnNotify. Each of the two buttons is shown only when
  * its label is non-empty, and only then are its callback and name read. Clicking close or a button
  * marks the toast as closed by the user and asks the tray service to close it with a reason code.
- * A button click then runs that button's callback. Auto-dismiss only logs the item details.
+ * A button click then runs that button's callback. Auto-dismiss logs the item details and does not
+ * involve the tray service. An optional "outcomeAction" parameter is told once how the toast ended:
+ * closed, primary button, secondary button or auto-dismissed.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,33 @@
 namespace PelvaZo.TrayNotifications.ViewModels
 {
 
+    /// <summary>
+    /// The ways a blocked toast can end, as passed to the optional "outcomeAction" navigation
+    /// parameter.
+    /// </summary>
+    public enum RTPBlockedNotificationOutcome
+    {
+        /// <summary>
+        /// The user clicked close without choosing a button.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The user clicked the primary button.
+        /// </summary>
+        PrimaryButton,
+
+        /// <summary>
+        /// The user clicked the secondary button.
+        /// </summary>
+        SecondaryButton,
+
+        /// <summary>
+        /// The toast went away without any click.
+        /// </summary>
+        AutoDismissed
+    }
+
     public class RTPBlockedNotificationViewModel : BindableBase, INotificationAware
     {
         private readonly ICustomTrayNotificationService _customTrayNotificationService;
@@ -43,6 +72,11 @@
         /// </summary>
         private Action _buttonActionPrimary;
         private Action _buttonActionSecondary;
+        /// <summary>
+        /// Null when the caller did not ask for the outcome, and again once the outcome of the
+        /// current toast has been claimed by TakeOutcomeAction.
+        /// </summary>
+        private Action<RTPBlockedNotificationOutcome> _outcomeAction;
 
         private string _type;
         private string _name;
@@ -142,6 +176,11 @@
             Type = parameters.GetValue<string>("type") ?? "";
             Name = parameters.GetValue<string>("name") ?? "";
             Path = parameters.GetValue<string>("path") ?? "";
+
+            // Optional, and independent of the buttons. It is always assigned, so a callback left
+            // over from an earlier notification is never told about this one.
+            _outcomeAction =
+                parameters.GetValue<Action<RTPBlockedNotificationOutcome>>("outcomeAction");
 
             // A button appears only when its label has text. For example, a "buttonTextPrimary" of
             // "" or a missing one leaves ShowPrimaryButton false and never reads
@@ -163,7 +202,8 @@
         }
 
         /// <summary>
-        /// Only logs the item details. It leaves ClosedByUserInteraction false and does not call
+        /// Logs the item details, then reports the outcome if the caller asked for it and no click
+        /// has ended the toast already. It does not touch ClosedByUserInteraction and does not call
         /// the tray service.
         /// </summary>
         private void AutoDismissed()
@@ -173,14 +213,15 @@
                             $"Name: {Name} " +
                             $"Path: {Path}"
             );
+
+            TakeOutcomeAction()?.Invoke(RTPBlockedNotificationOutcome.AutoDismissed);
         }
 
         private void CloseClicked()
         {
-            ClosedByUserInteraction = true;
             // Closing passes an empty button name, while the button handlers pass the name read in
-            // OnNotify.
-            _customTrayNotificationService.CloseCurrentNotification("close_clicked", string.Empty);
+            // OnNotify. It has no callback of its own.
+            CloseByUser("close_clicked", string.Empty, RTPBlockedNotificationOutcome.Closed, null);
         }
 
         /// <summary>
@@ -189,19 +230,55 @@
         /// </summary>
         private void PrimaryButtonClicked()
         {
+            CloseByUser(
+                "cta1_clicked",
+                _buttonNamePrimary,
+                RTPBlockedNotificationOutcome.PrimaryButton,
+                _buttonActionPrimary);
+        }
+
+        /// <summary>
+        /// Same order as the primary button, with reason "cta2_clicked" and the secondary button's
+        /// name and callback.
+        /// </summary>
+        private void SecondaryButtonClicked()
+        {
+            CloseByUser(
+                "cta2_clicked",
+                _buttonNameSecondary,
+                RTPBlockedNotificationOutcome.SecondaryButton,
+                _buttonActionSecondary);
+        }
+
+        /// <summary>
+        /// Sets the flag, closes the toast, runs the button callback if there is one and reports
+        /// the outcome last, so the report can never keep the button callback from running.
+        /// </summary>
+        private void CloseByUser(
+            string reason,
+            string buttonName,
+            RTPBlockedNotificationOutcome outcome,
+            Action buttonAction)
+        {
+            // Claimed before anything else: if closing makes the view run AutoDismissedCommand,
+            // that must not be reported as the outcome of a toast the user has closed.
+            var outcomeAction = TakeOutcomeAction();
+
             ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("cta1_clicked", _buttonNamePrimary);
-            _buttonActionPrimary?.Invoke();
-        }
-        /// <summary>
-        /// Same order as the primary button: set the flag, close with reason "cta2_clicked" and the
-        /// secondary button name, then invoke the secondary callback if one was stored.
-        /// </summary>
-        private void SecondaryButtonClicked()
-        {
-            ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("cta2_clicked", _buttonNameSecondary);
-            _buttonActionSecondary?.Invoke();
+            _customTrayNotificationService.CloseCurrentNotification(reason, buttonName);
+            buttonAction?.Invoke();
+            outcomeAction?.Invoke(outcome);
+        }
+
+        /// <summary>
+        /// Hands out the outcome callback and forgets it, so only the first ending of a toast is
+        /// reported.
+        /// </summary>
+        private Action<RTPBlockedNotificationOutcome> TakeOutcomeAction()
+        {
+            var outcomeAction = _outcomeAction;
+            _outcomeAction = null;
+            return outcomeAction;
         }
     }
 
